SelectionChanged can be lost when the user presses the mouse on the grid. If several ranges are selected and a plain press leaves only the range that was already current, no event arrives although the other ranges are gone. A header press that clears a leftover selection while selection is turned off is silent too. A right press on an already selected cell leaves the event switched off after the press ends. Listeners then act on a stale selection. Any press that changes the set of selected ranges should raise the event once, and no press should leave it disabled.

The mouse press handler rebuilds the selection in three places: column header, row margin and grid cells. Each follows the same pattern. It copies CurrentSelection, sets m_enableSelectionChangedEvent to false, changes the ranges, sets the flag back to true and calls OnSelectionChanged if GridSelectionRange.Compare finds a difference. The pattern is sound, but the copy is too narrow, and not every way out closes it properly.

The narrow copy is the main fault. The selection consists of CurrentSelection plus the extra ranges in m_selectionRanges, which Ctrl presses fill. The snapshot holds only the current range, so a press that drops extra ranges and ends on the same current range looks like no change at all. The comparison is right about what it compares; it just never sees the other half.

Take a concrete case. The user presses cell (1, 1), then presses cell (3, 4) with Ctrl, so the current range is (3, 4) and the one extra range is (1, 1). Now a plain press lands on (3, 4). The extra range is disposed and dropped, and the current range is rebuilt as (3, 4). Under the present lines Compare sees (3, 4) against (3, 4), returns 0, and nothing is raised, though (1, 1) is no longer selected. With the new lines the snapshot is (3, 4) followed by (1, 1), the state afterwards is (3, 4) alone, (1, 1) cannot be found in it, and OnSelectionChanged runs once.

The header and the row margin have the same hole. A plain press there goes through ClearSelection, which probably empties the extra ranges as well, and then builds a new current range. If that is the same column or row that was current before, the old comparison reports no difference. So I want one comparison shared by all these paths, not a special case in the cell branch.

The second fault is the right press on a cell that is already selected. That path sets Capture to false and returns, but the flag was set to false just before the branch and nothing restores it there. From then on the event stays held off until some later press passes through a path that sets the flag to true. Code that changes the selection in the meantime, for instance from a context menu command, probably gets no notification. The selection itself is untouched on this path, so it only needs to close the hold.

The third fault is in the header path when SelectionType is None. A press without modifiers calls ClearSelection while events are held, then the None check turns the flag back on and returns without comparing anything. If a range was left over from before selection was turned off, it vanishes silently. Going through the shared comparison makes this path behave like the others. I leave its painting alone; only the notification is at issue.

The solution is a pair of private helpers. HoldSelectionChangedEvent copies the whole selection and turns the flag off; ReleaseSelectionChangedEvent turns the flag on and raises the event if the selection differs from that copy. Every path that holds the event then has a single obvious call to make before it leaves. Turning the flag back on before calling OnSelectionChanged keeps the order the present lines already use.

I considered a try/finally around each rebuild. It would guarantee the flag, but it would not repair the comparison, and it would indent long stretches of code for little gain. I also considered raising the event whenever m_selectionRanges is touched. That would fire on presses that merely rearrange what is already selected, and would break the rule that one press raises at most one event.

The snapshot must be made of copies, not references. The current range is changed in place, as the assignments to EndX and EndY show, and extra ranges are disposed when they are dropped. The copy constructor already used for the current range serves the extras equally well. I store the result as an array with the current range first, so no new import is needed.

Comparing the two arrays position by position would be wrong. Suppose (3, 4) is current with no extras and the user presses it again with Ctrl. The old current range moves to the extras and a new one is made for the same cell, so the array grows from one entry to two, both (3, 4). The selected cells have not changed. Checking that each side's ranges can all be found in the other treats these as equal, so nothing is raised, which is also what the present lines do.

On the other hand, treating the whole thing purely as a set would lose something. If (3, 4) is current, (1, 1) is an extra, and the user presses (1, 1) with Ctrl, the set of ranges stays the same but the current range moves. Today that raises the event, and listeners may depend on it. So the current range is still compared on its own first, with the same arguments in the same order as now, and the set check only adds further cases. Nothing that raises today goes quiet.

One detail still has to be checked: how Compare treats a missing current range against a copy made from a missing one. The present lines already make that comparison, for example when an empty grid area is pressed with nothing selected, so I pass CurrentSelection itself and keep whatever answer it gives there. The header path with SelectionType None does newly depend on it, and a test should confirm that pressing there with nothing selected stays silent.

For callers the only visible difference is extra notifications where the selection really changed, and the event working again after a right press. DBGrid derives from GridControl and inherits this; the helpers are private, so they do not reach it. The Shift path leaves the extra ranges alone, so it gains no new case, but it uses the same call because the snapshot now has a different shape. It still repaints before the event, as now.

Tests should count SelectionChanged calls. The sequence (1, 1), Ctrl with (3, 4), then plain (3, 4) should give one call on the last press, and the same sequence with columns and with rows should match. Repeating a Ctrl press on the current cell should give none. A right press on a selected cell should give none either, and a selection change made from code straight afterwards should be announced. Finally, with a leftover range and SelectionType set to None, a header press that clears it should give one call.

@@ -53,7 +53,7 @@
 			Rectangle r;
 
 			bool bShift, bControl;
-			GridSelectionRange oldSelectionRange;
+			GridSelectionRange[] oldSelection;
 
 			// A cell being edited must be committed first; if OnEndEdit refuses, the press is
 			// dropped so focus and selection stay on that cell.
@@ -241,12 +241,9 @@
 								return ;
 							}
 
-							// Snapshot of the selection, compared after the rebuild to decide
-							// whether to raise SelectionChanged.
-							oldSelectionRange = new GridSelectionRange(this,
-												CurrentSelection);
-
-							m_enableSelectionChangedEvent = false ;
+							// Snapshot of all selected ranges, compared after the rebuild to
+							// decide whether to raise SelectionChanged.
+							oldSelection = HoldSelectionChangedEvent();
 
 							if (!bControl && !bShift)
 							{
@@ -254,11 +251,11 @@
 								doRefresh = true ;
 							}
 
-							// The selection was already cleared above; the change events are
-							// turned back on before this path returns.
+							// The selection may have been cleared above, so this path also has
+							// to report the change before it returns.
 							if (SelectionType == GridSelectionType.None)
 							{
-								m_enableSelectionChangedEvent = true ;
+								ReleaseSelectionChangedEvent(oldSelection);
 								return ;
 							}
 
@@ -295,12 +292,7 @@
 								doRefresh = true;
 							}
 
-							m_enableSelectionChangedEvent = true ;
-							if (GridSelectionRange.Compare(CurrentSelection, oldSelectionRange)
-												!= 0)
-							{
-								OnSelectionChanged(new EventArgs());
-							}
+							ReleaseSelectionChangedEvent(oldSelection);
 
 							if (doRefresh)
 							{
@@ -466,10 +458,7 @@
 								}
 
 								Debug.Assert(m_marginCells.Count > 0 && SelectionType != GridSelectionType.None);
-								GridSelectionRange oldRange = new GridSelectionRange(this,
-																CurrentSelection);
-
-								m_enableSelectionChangedEvent = false;
+								oldSelection = HoldSelectionChangedEvent();
 
 								// Plain click clears the selection; Ctrl alone keeps the current
 								// range as an extra one; Shift keeps StartY and only moves EndY.
@@ -500,12 +489,7 @@
 								CurrentSelection.IsRowRange = true;
 								CurrentSelection.EndY = marginCell.RowIndex;
 
-								m_enableSelectionChangedEvent = true;
-								if (GridSelectionRange.Compare(CurrentSelection, oldRange)
-													!= 0)
-								{
-									OnSelectionChanged(new EventArgs());
-								}
+								ReleaseSelectionChangedEvent(oldSelection);
 
 								Refresh();
 
@@ -530,9 +514,7 @@
 						return ;
 					}
 
-					oldSelectionRange = new GridSelectionRange(this, CurrentSelection);
-
-					m_enableSelectionChangedEvent = false ;
+					oldSelection = HoldSelectionChangedEvent();
 					// focusUnchanged is true when the press lands on the already focused cell,
 					// which FirstClickOnActive editing requires; (-1, -1) stands for no cell.
 					Point newFocus = (cell != null) ?
@@ -563,11 +545,7 @@
 									CurrentSelection.IsRowRange = true;
 								}
 								Refresh();
-								m_enableSelectionChangedEvent = true;
-								if (GridSelectionRange.Compare(CurrentSelection, oldSelectionRange) != 0)
-								{
-									OnSelectionChanged(new EventArgs());
-								}
+								ReleaseSelectionChangedEvent(oldSelection);
 								return;
 							}
 						}
@@ -583,6 +561,7 @@
 											&& CellState.Selected == (GetCellState(cell) & CellState.Selected))
 									{
 										Capture = false;
+										ReleaseSelectionChangedEvent(oldSelection);
 										return;
 									}
 
@@ -653,11 +632,7 @@
 						}
 					}
 					// Events are turned back on and raised at most once for the whole change.
-					m_enableSelectionChangedEvent = true;
-					if (GridSelectionRange.Compare(CurrentSelection, oldSelectionRange) != 0)
-					{
-						OnSelectionChanged(new EventArgs());
-					}
+					ReleaseSelectionChangedEvent(oldSelection);
 
 					if (doRefresh)
 					{
@@ -670,5 +645,88 @@
         }
 
 		#endregion
+
+		#region private:methods
+
+		/// <summary>
+		/// Holds off selection-changed events while the selection is being rebuilt. Every path
+		/// that calls this method must call ReleaseSelectionChangedEvent before it ends.
+		/// </summary>
+		/// <returns>Snapshot of the selection taken before the change.</returns>
+		private GridSelectionRange[] HoldSelectionChangedEvent()
+		{
+			GridSelectionRange[] oldSelection = CopySelection();
+			m_enableSelectionChangedEvent = false;
+			return oldSelection;
+		}
+
+		/// <summary>
+		/// Turns selection-changed events back on and raises the event once if the selection
+		/// differs from the snapshot.
+		/// </summary>
+		/// <param name="oldSelection">Snapshot returned by HoldSelectionChangedEvent.</param>
+		private void ReleaseSelectionChangedEvent(GridSelectionRange[] oldSelection)
+		{
+			m_enableSelectionChangedEvent = true;
+
+			// A move of the current range always counts as a change, even if the same ranges
+			// remain selected.
+			bool changed = GridSelectionRange.Compare(CurrentSelection, oldSelection[0]) != 0;
+			if (!changed)
+			{
+				// The extra ranges are compared regardless of order and repetition, because a
+				// Ctrl press on the current cell stores the same range a second time.
+				GridSelectionRange[] newSelection = CopySelection();
+				changed = !ContainsAllRanges(newSelection, oldSelection)
+							|| !ContainsAllRanges(oldSelection, newSelection);
+			}
+
+			if (changed)
+			{
+				OnSelectionChanged(new EventArgs());
+			}
+		}
+
+		/// <summary>
+		/// Copies the selected ranges, so that later changes to them do not affect the result.
+		/// </summary>
+		/// <returns>The current range at index 0, followed by the extra ranges.</returns>
+		private GridSelectionRange[] CopySelection()
+		{
+			GridSelectionRange[] copy = new GridSelectionRange[m_selectionRanges.Count + 1];
+			copy[0] = new GridSelectionRange(this, CurrentSelection);
+			for (int i = 0; i < m_selectionRanges.Count; i++)
+			{
+				copy[i + 1] = new GridSelectionRange(this, (GridSelectionRange)m_selectionRanges[i]);
+			}
+			return copy;
+		}
+
+		/// <summary>
+		/// Checks whether each of the wanted ranges has an equal one among the given ranges.
+		/// </summary>
+		private static bool ContainsAllRanges(GridSelectionRange[] ranges, GridSelectionRange[] wanted)
+		{
+			foreach (GridSelectionRange wantedRange in wanted)
+			{
+				bool found = false;
+				foreach (GridSelectionRange range in ranges)
+				{
+					if (GridSelectionRange.Compare(range, wantedRange) == 0)
+					{
+						found = true;
+						break;
+					}
+				}
+
+				if (!found)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		#endregion
 	}
 }
